Fixed quality presets always produce an exact 16:9 frame, so any source with another shape is stretched. A portrait window or an ultrawide monitor recorded at Medium comes out as 1920×1080 with distorted content. Callers should be able to ask for a preset frame that keeps the source's aspect ratio and fits inside the preset's dimensions. Today's behaviour stays the default, so existing recordings and streams are unchanged unless a caller opts in.

Today `VideoProfile.Size` range-checks the source and returns the source size rounded down to even numbers for `Quality.Original`. For every fixed preset it returns a hard-coded frame: 1280×720 for Low, 1920×1080 for Medium and High, 2560×1440 for the Qhd pair and 3840×2160 for the Uhd pair. The source width and height are ignored once the range check passes. The encoder probably scales straight to whatever this method returns, so a source that is not 16:9 is squeezed or stretched into that box. For example, a 1080×1920 portrait window at Medium becomes 1920×1080. A 2560×1080 ultrawide screen at Medium also becomes 1920×1080. Both come out visibly distorted.

What is missing is a way to treat the preset as a bounding frame rather than an exact output. Several places call this method with three arguments and rely on the current results: the encoder arguments, the capture setup in the recording session, and the browser peer, which only uses Original. So I add an optional trailing parameter `fitAspect` that defaults to false. Every existing call compiles unchanged and gets the same tuple. Original ignores the flag because it already follows the source. I considered making fitting the new default, but that would silently change the frame size of every preset recording. It could also change whatever the session stores as `Width` and `Height`, so opting in is the safer choice.

For the fitting itself, the switch now deconstructs into `boxWidth` and `boxHeight` instead of returning directly. The method then returns either that box or the result of a small private helper, `FitInside`. The helper compares cross products, `width * boxHeight >= height * boxWidth`, to decide which side reaches the frame first. That side takes the box dimension, and the other is scaled in integer arithmetic. Cross products avoid floating-point ratios and ties. The largest product is 7680 × 2160, which stays far below the int limit because the range check has already capped the source. Both dimensions are then rounded down to even numbers, as the Original branch already does for yuv420p, and held at a minimum of 2.

With the numbers: the 1080×1920 portrait source at Medium compares 1,166,400 against 3,686,400, so height is limiting. The height becomes 1080 and the width is 1080 × 1080 / 1920 = 607, rounded to 606, giving 606×1080 where today it is 1920×1080. The 2560×1080 source compares 2,764,800 against 2,073,600, so width is limiting and the result is 1920×810. An exact 1920×1080 source ties, takes the width branch and stays 1920×1080, the same as without the flag. A degenerate 7680×2 source at Low would compute a height of 0, and the minimum of 2 catches that. Fitting still enlarges sources smaller than the frame, just as presets do today, so the only difference is the aspect ratio.

`Bitrate` is left alone. Presets return fixed values regardless of the size passed, and Original never goes through fitting. The range check still runs first, so the existing comment about oversized sources throwing stays true. I add a summary on `Size` describing the flag.

Tests should pin down several cases: the default call still returning the exact preset boxes, the portrait 606×1080 and ultrawide 1920×810 results with the flag on, the 16:9 identity case, the minimum of 2, and Original returning the same value whether the flag is set or not.

@@ -12,7 +12,11 @@
     /// High, Qhd60 and Uhd60 give 60 fps; every other value, Original included, gives 30.
     /// </summary>
     public static int Fps(Quality quality) => quality is Quality.High or Quality.Qhd60 or Quality.Uhd60 ? 60 : 30;
-    public static (int Width, int Height) Size(Quality quality, int width, int height)
+    /// <summary>
+    /// Fixed presets return their exact 16:9 frame unless fitAspect is true; then the source is scaled
+    /// to fit inside that frame with its aspect ratio kept. Original always follows the source.
+    /// </summary>
+    public static (int Width, int Height) Size(Quality quality, int width, int height, bool fitAspect = false)
     {
         // The range check runs before any mapping, so even fixed presets throw for a source larger
         // than 7680x4320.
@@ -21,7 +25,7 @@
         // Original keeps the source size rounded down to even numbers, as yuv420p needs: 1365x767
         // becomes 1364x766.
         if (quality == Quality.Original) return (width / 2 * 2, height / 2 * 2);
-        return quality switch
+        var (boxWidth, boxHeight) = quality switch
         {
             Quality.Low => (1280, 720),
             Quality.Medium or Quality.High => (1920, 1080),
@@ -29,6 +33,26 @@
             Quality.Uhd30 or Quality.Uhd60 => (3840, 2160),
             _ => throw new ArgumentOutOfRangeException(nameof(quality))
         };
+        return fitAspect ? FitInside(width, height, boxWidth, boxHeight) : (boxWidth, boxHeight);
+    }
+
+    private static (int Width, int Height) FitInside(int width, int height, int boxWidth, int boxHeight)
+    {
+        // Whichever side reaches the frame first sets the scale; the other follows the source's aspect
+        // ratio. Both are rounded down to even numbers for yuv420p and never drop below 2.
+        // Example: a 1080x1920 portrait source in the 1920x1080 frame becomes 606x1080.
+        int fittedWidth, fittedHeight;
+        if (width * boxHeight >= height * boxWidth)
+        {
+            fittedWidth = boxWidth;
+            fittedHeight = height * boxWidth / width;
+        }
+        else
+        {
+            fittedHeight = boxHeight;
+            fittedWidth = width * boxHeight / height;
+        }
+        return (Math.Max(2, fittedWidth / 2 * 2), Math.Max(2, fittedHeight / 2 * 2));
     }
     public static string Label(Quality q) => q switch { Quality.Low => Localization.T("quality.low"), Quality.Medium => Localization.T("quality.medium"), Quality.High => Localization.T("quality.high"), Quality.Qhd30 => Localization.T("quality.qhd30"), Quality.Qhd60 => Localization.T("quality.qhd60"), Quality.Uhd30 => Localization.T("quality.uhd30"), Quality.Uhd60 => Localization.T("quality.uhd60"), _ => Localization.T("quality.original") };
     /// <summary>
